When a read result never shows up in a data view, nothing says why: failed results and results of another data type are both discarded silently. Leave a diagnostic trace that tells the two apart and identifies the view, without changing which results are accepted.

Both subscribing constructors filter results before anything else happens. One returns early when the result is unsuccessful or its Token.DataType differs from the view's own, and the other expresses the same rule in a Where clause. Either way a rejected result leaves no sign. An empty or stale view therefore looks the same whether the read failed or the result was meant for another type, and RawDataView and SerializedDataView both inherit that silence.

I want the decision and its explanation in one private method that both constructors ask, because tracing separately in each would mean writing the rule and its messages twice. The standard Trace class suits this, since it needs no new dependency and has severity levels. A failed read is a warning. A type mismatch is only information, because views probably share a request source and see each other's results routinely.

The order of the checks matters. Today a failed result is rejected before its Token is touched, and a failed result may well carry no usable token, so the warning must not read it. The consequence is that the warning names the view's data type rather than the result's, and several views on one source each report the same failure. I accept that repetition over risking an exception inside the subscription.

Take a view with CurrentDataID at 3. A failed result is dropped without a word now; afterwards it is still dropped, the counter stays at 3, and a warning gives the view's class, its data type and that ID. A successful result of another type is likewise still dropped, with an information line carrying both types. A matching successful result still moves the counter to 4 and reaches OnNewRequest, with no message. A test with a trace listener should pin down those three cases for both constructors, including a failed result whose Token is unset.

@@ -52,7 +52,7 @@
             this.dataType = dataType;
             request.Subscribe((req) =>
             {
-                if (!req.Success || req.Token.DataType != dataType.DataType)
+                if (!AcceptsResult(req))
                     return;
                 CurrentDataID++;
                 OnNewRequest(req);
@@ -62,11 +62,29 @@
         public DataViewBase(DRANOVEXDeviceData dataType, IEmitter<ReadDataResult_Old> request)
         {
             this.dataType = dataType;
-            request.Stream.Where(a => a.Success && a.Token.DataType == dataType.DataType).Do(b => CurrentDataID++).Do(c => OnNewRequest(c))
+            request.Stream.Where(a => AcceptsResult(a)).Do(b => CurrentDataID++).Do(c => OnNewRequest(c))
                 .Subscribe()
                 .DisposeWith(this);
         }
 
+        /// <summary>
+        /// Decides whether a result is meant for this view and traces the reason when it is dropped.
+        /// A failed result is reported without reading its Token.
+        /// </summary>
+        bool AcceptsResult(ReadDataResult_Old result)
+        {
+            if (!result.Success)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{GetType().Name} ({dataType.DataType}): dropped a failed read result, data ID stays at {CurrentDataID}");
+                return false;
+            }
+            if (result.Token.DataType != dataType.DataType)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{GetType().Name} ({dataType.DataType}): dropped a result of data type {result.Token.DataType}, data ID stays at {CurrentDataID}");
+                return false;
+            }
+            return true;
+        }
 
         protected abstract void OnNewRequest(ReadDataResult_Old request);
 
